The enemy minion movement script repeats the same few steps in almost every trigger branch. Each branch stops or restarts the rigidbody, zeroes or restores `vel`, and writes the Walk, Attack and Idle animator flags one by one. The BackEvil handling in enter and stay is copied word for word, and FixedUpdate has an else branch that assigns the velocity to itself. The script should be shorter and easier to follow, with each movement and animation step written once. Every minion must move and animate exactly as it does today.

The script has three jobs. It pushes the minion left every physics step. It stops the minion when its trigger meets a friendly front or a BackEvil. It starts the minion again when that contact ends. Nearly all of this is done by repeating the same small groups of statements.

Take the enter handler for the friendly fronts. It sets `rb.velocity` to zero, sets `vel` to 0, and then makes three `anim.SetBool` calls for Walk, Attack and Idle. The BackEvil branch of the enter handler does the same thing with different booleans. `OnTriggerStay2D` repeats that BackEvil branch with identical behaviour. The untagged branch and both exit branches repeat the leftward push `Vector3.left * Time.deltaTime * vel` that FixedUpdate already uses. In total the three animator calls appear five times, and the zero-and-clear pair appears three times.

The duplication matters because the parts depend on each other. The comments explain that `vel` has to be zeroed together with the velocity, or FixedUpdate would start the minion again during contact. They also explain that the exit branches compute the velocity from the old `vel` and only then restore it to 100. Those orderings are correct now, but each copy has to be kept right by hand. A future change to one copy could easily miss the others.

My plan is a few small private methods, each named for one step the script already performs. `MarchLeft` holds the leftward velocity assignment. `Halt` zeroes the velocity and clears `vel`. `WaitInLine` runs `Halt` and then shows Idle, which is what both BackEvil enter and stay do. `Resume` runs `MarchLeft` and then sets `vel` back to the walking speed. `SetAnimation` takes the three flags and writes them in the order the script uses everywhere, Walk then Attack then Idle. The literal 100 becomes a private constant next to the public fields. `vel`, `maxVel` and `move` stay public and keep their names, so callers that set `march.vel = 100` and `march.maxVel = 5` behave as before.

I considered one method that takes a target velocity and three flags and does everything. I decided against it. The branches differ in the state of `vel`. Halting clears it. The untagged branch pushes with the current `vel` and leaves it unchanged. Exiting pushes with the old value and then restores it. A single method would need a flag parameter to cover those cases, which only moves the branching inside it. Small named steps match what the comments already say in words.

The exit branch for BackEvil needs care. Today it restores movement but sets only the Walk flag. Attack and Idle keep whatever values they had, so Idle is most likely still true after a BackEvil exit. This is inconsistent with the other branches, which always set all three flags. But tidying the code is not a reason to change what the animator shows. That branch will call `Resume` and then set Walk alone, just as it does now, and a comment will say that only Walk is switched on there.

The else branch in FixedUpdate contains only `rb.velocity = rb.velocity`, which does nothing. Its comment says the existing velocity is kept above `maxVel`. That is just as true if nothing is written at all. I will remove the branch and move the point of its comment above the `if`. One possible difference is that writing the velocity can wake a sleeping body. The branch only runs when the speed is above `maxVel`, though, and a body moving that fast is presumably awake already, so I expect no visible effect.

The tag checks in the enter handler read `collision.gameObject.tag` four times. I will read it once into a local called `otherTag`, so as not to hide the component's own `tag` property. I will keep the plain string comparisons. `CompareTag` would change behaviour if a tag such as FrontTowerFriendly is missing from the project, and I do not want that risk in a cleanup. The stay and exit handlers each compare one or two tags, so they can keep the direct comparison.

Timing does not change. `Time.deltaTime` moves into `MarchLeft`, but the helpers are called from the same physics callbacks as before. That means inside FixedUpdate and the trigger handlers, where Unity presumably reports the fixed step. So the value used for each push is the same as now.

Here is a concrete case, with `vel` set to 100, `maxVel` at 5 and a 0.02 second step. A minion walks and its magnitude stays at or below 5. FixedUpdate assigns (-2, 0) both before and after the change, once through the inline expression and once through `MarchLeft`. When it enters a FrontFriendly trigger, both versions set the velocity to zero, set `vel` to 0, and set the flags to Walk false, Attack true, Idle false. When it later exits, the velocity is computed from `vel` = 0, so it is zero. Then `vel` becomes 100, and the next FixedUpdate pushes at (-2, 0) again. `Resume` keeps that order: push first, then restore.

A second case is a minion that sits behind another in line. It receives enter and then stay for BackEvil every step. Each call zeroes the velocity, clears `vel`, and sets the flags to false, false, true. Now both paths go through `WaitInLine`, so they cannot drift apart. When the minion in front leaves, the exit branch restores `vel` to 100 and sets Walk true, and it leaves Idle as it was, exactly as today.

Nothing outside this script should need to change. The public fields and the Unity message methods keep their signatures. The new helpers are private. A test already waits for two `EnemyMinionMovement` components to exist, and that still works.

A useful test would check the whole sequence of enter FrontFriendly, exit FrontFriendly and one physics step. It should assert a zero velocity with Attack set after the enter, then `vel` equal to 100 and a leftward velocity after the next step. Another test would check that a BackEvil exit sets Walk to true without touching Idle.

@@ -8,6 +8,9 @@
 	public float vel;
 	public float maxVel;
 	public float move;
+
+	//velocity restored when the minion is free to walk again
+	private const float resumeVel = 100;
 
 
 	void Awake(){
@@ -28,14 +31,11 @@
 		//Minion Moving left continously depending on velocity (vel) and time divided by each frame
 		//the if statement is to control that the next minion will be moving but the first one 
 		//has to reach a certain max velocity so they dont collide into eachother
+		//Above maxVel nothing is written, so the existing velocity is kept and external pushes are not overwritten.
 		if (rb.velocity.magnitude <= maxVel) {
 			// Speed is vel times the physics step, so vel 100 with a 0.02 s step gives 2 units per
 			// second; with vel at 0 the minion stays stopped.
-			rb.velocity = Vector3.left * Time.deltaTime * vel;
-		} 
-		else {
-			// Above maxVel the existing velocity is kept, so external pushes are not overwritten.
-			rb.velocity = rb.velocity;
+			MarchLeft();
 		}
 	}
 
@@ -45,39 +45,24 @@
 	//also works for "Player Tower" because the front of the tower has a hit box to help kill the minions faster
 	//Collsion also handles the minions animation
 	void OnTriggerEnter2D(Collider2D collision){
+		string otherTag = collision.gameObject.tag;
 		//if the Enemy Minion triggers the FrontFriendly Tag
-		if (collision.gameObject.tag == "FrontFriendly" || collision.gameObject.tag == "FrontTowerFriendly") {
-			//Stop Moving
-			rb.velocity = Vector3.zero;
-			//store Velocity
-			vel = 0;
-			//Stops Walking animation
-			anim.SetBool("Walk", false);
-			//Attack animation starts
-			anim.SetBool("Attack", true);
+		if (otherTag == "FrontFriendly" || otherTag == "FrontTowerFriendly") {
+			//Stop Moving and clear the stored velocity
+			Halt();
 			// All three animator flags are set together so exactly one state, Attack, is active.
-			anim.SetBool("Idle", false);
+			SetAnimation(false, true, false);
 		}
 
 		//if the enemy minion triggers a "BackEvil" tag (can be from a player tower)
-		if (collision.gameObject.tag == "BackEvil") {
-			//Stop Moving
-			rb.velocity = Vector3.zero;
-			//store Velocity
-			vel = 0;
-			//Stops Walking animation
-			anim.SetBool("Walk", false);
-			//Idle animation starts
-			anim.SetBool("Attack", false);
+		if (otherTag == "BackEvil") {
 			// Meeting a BackEvil stops the minion and shows Idle so queued minions wait in line.
-			anim.SetBool("Idle", true);
+			WaitInLine();
 		}
 		// An untagged trigger is the fallback that restarts walking.
-		if(collision.gameObject.tag == "Untagged"){
-			rb.velocity = Vector3.left * Time.deltaTime * vel;
-			anim.SetBool ("Walk", true);
-			anim.SetBool ("Attack", false);
-			anim.SetBool ("Idle", false);
+		if(otherTag == "Untagged"){
+			MarchLeft();
+			SetAnimation(true, false, false);
 		}
 	}
 
@@ -85,17 +70,8 @@
 	void OnTriggerStay2D(Collider2D collision){
 		//if the enemy minion collides with the tag "BackEvil" stop moving and play idle animation
 		if(collision.gameObject.tag == "BackEvil"){
-			//stops movement
-			rb.velocity = Vector3.zero;
-			// vel is zeroed as well as the velocity, otherwise FixedUpdate would restart movement
-			// while still in contact.
-			vel = 0;
-			//sets walk animation off
-			anim.SetBool("Walk", false);
-			//Idle animation on
-			anim.SetBool("Attack", false);
 			// Re-applied every physics step so Idle holds for as long as the overlap lasts.
-			anim.SetBool("Idle", true);
+			WaitInLine();
 		}
 	}
 
@@ -103,27 +79,48 @@
 	void OnTriggerExit2D(Collider2D collision){
 		//if the enemy minion stops collieder with "FrontFriendly" tag
 		if (collision.gameObject.tag == "FrontFriendly") {
-			//resumes velocity
-			rb.velocity = Vector3.left * Time.deltaTime * vel;
-			//restores the velocity
-			vel = 100;
-			//starts walk animation
-			anim.SetBool("Walk", true);
-			//Stops Attack Animation
-			anim.SetBool("Attack", false);
-			//stops idle animation
-			anim.SetBool("Idle", false);
+			//resumes walking and plays only the walk animation
+			Resume();
+			SetAnimation(true, false, false);
 		}
 		// Exit sets vel back to 100 after computing the velocity from the old vel, so movement
 		// actually resumes on the next FixedUpdate.
 		if (collision.gameObject.tag == "BackEvil") {
-			//resumes velocity
-			rb.velocity = Vector3.left * Time.deltaTime * vel;
-			//restores the velocity
-			vel = 100;
-			//starts walk animation
+			//resumes walking; only the Walk flag is switched on here
+			Resume();
 			anim.SetBool("Walk", true);
 		}
 	}
 
+	//pushes the minion left at the current vel times the physics step
+	void MarchLeft(){
+		rb.velocity = Vector3.left * Time.deltaTime * vel;
+	}
+
+	//stops movement; vel is zeroed as well as the velocity, otherwise FixedUpdate
+	//would restart movement while still in contact
+	void Halt(){
+		rb.velocity = Vector3.zero;
+		vel = 0;
+	}
+
+	//stops the minion and shows Idle so queued minions wait in line
+	void WaitInLine(){
+		Halt();
+		SetAnimation(false, false, true);
+	}
+
+	//applies the velocity from the current vel first, then restores vel for the next FixedUpdate
+	void Resume(){
+		MarchLeft();
+		vel = resumeVel;
+	}
+
+	//sets the Walk, Attack and Idle animator flags together, in that order
+	void SetAnimation(bool walk, bool attack, bool idle){
+		anim.SetBool("Walk", walk);
+		anim.SetBool("Attack", attack);
+		anim.SetBool("Idle", idle);
+	}
+
 }
